A loading screen cannot tell which actions are worth offering. Cancelling without a handler silently does nothing, and nothing announces when a handler is assigned, so a cancel button may be dead. Once a load has failed or been cancelled, the options it was asked for are gone, and a request made before the start handler exists leaves no trace.

Let the screen ask and observe whether cancel and retry are currently possible, and let it repeat the last request with fresh data while no load is showing. Handler changes should raise change notifications. Existing start and cancel calls must keep working as they do.

StartLoadingData and CancelDataLoading are thin forwards. Each looks at its delegate, calls it if there is one, and otherwise returns without a word. That is a reasonable contract for the owner that wires things up, but a poor one for the screen, which has no way to learn beforehand whether a tap will have any effect.

The immediate cause is that StartLoadingDataHandler and CancelDataLoadingHandler are plain auto-properties. The header says every setter goes through RaiseAndSetIfChanged, and these two do not, so WhenAnyValue on them would deliver the value at subscription and then miss later assignments. That matters because handlers arrive late: the form entry page creates its loading view model first and assigns the cancel handler as a separate step, so a screen bound in between would conclude that cancel is impossible and never be corrected.

The second gap is about memory. The options passed to StartLoadingData go straight to the handler and are not kept. If the load fails, or the user cancels it, whoever wants to try again must have held on to the same flags. Falling back to the default options is tempting but wrong, since it quietly turns off live data for a request that had it on.

I want both answers to live in this class, because it is the one place that sees the handlers, the requests and the loader state together. The handlers get backing fields and raise notifications, the last requested options become an observable property that only this class can set, and the two questions are derived from those. Storing separate booleans would mean updating them from every setter, and one forgotten update would leave a button wrong.

Cancel is possible exactly when a cancel handler is assigned, because that is the condition CancelDataLoading itself tests. I am not tying it to ShowLoader: cancelling today works whenever the handler exists, and an owner may show only a status text while it works. Retry needs three things: a start handler, a remembered request, and a loader that is not showing. The last one is there so that an impatient second tap does not start an overlapping load.

A retry should not be a literal replay. Someone who presses it has just seen a load go wrong or stop, so serving the same cached content again would be unhelpful. I derive the options with FromCache cleared and ForceRefresh set, and carry LiveDataEnabled over, since that flag describes what kind of data was wanted. The derivation belongs on the options struct, next to the flags it reads; anyone who adds a fourth flag then has a fair chance of noticing it.

Take a request with FromCache true, ForceRefresh false and LiveDataEnabled true. At present the handler runs once with those values and nothing remains afterwards. With the new behaviour the handler still receives exactly those values the first time, and once ShowLoader is false a retry calls it with FromCache false, ForceRefresh true and LiveDataEnabled true. That retry then becomes the remembered request, and retrying it again yields the same three values, so repeated attempts do not drift.

Now take a request made before any start handler is assigned. Today it is dropped. I considered running it automatically as soon as a handler appears, but that would start loads at moments when owners do not expect them; the circuits summary, for one, assigns a handler that executes a load command. So the request is only remembered. Retry stays unavailable while the handler is null and becomes available when one is assigned, which leaves the decision with the screen.

The order inside StartLoadingData matters. I record the options before invoking the handler, so that a handler which throws synchronously still leaves something to retry, and so that a nested request made from within the handler is not overwritten by the outer one. The price is that on a first load retry can briefly read as possible until the owner raises ShowLoader. I accept that in exchange for never losing the request.

The observables need DistinctUntilChanged. Replacing one cancel handler with another is a real change of the property but not of the answer, and a subscriber should not get true twice in a row. RaiseAndSetIfChanged also skips an assignment when the new delegate equals the old one; equal delegates have the same target and method, so which instance is kept makes no difference to a call. Notifications arrive on whatever thread assigns the handler, so a view that binds to them probably has to observe on the main thread, as it would for the other streams.

Existing callers should be unaffected at the source level. Both handler properties keep their names, types and public setters, so lambdas and method groups still assign as before, and the start and cancel methods keep their signatures. What an observer can notice is that these properties now raise change notifications. The header comment has to follow as well, because StartLoadingData no longer does strictly nothing when its handler is missing.

Tests should pin down the cancel stream: false on subscription, true after a handler is assigned, silent when that handler is replaced, false again after null. For retry they should cover each missing condition separately, check that the method does not reach the handler while ShowLoader is true, and verify the three flags the handler receives. One more should make a request with no handler, assign one, confirm that nothing runs by itself, and then see the retry go through.

@@ -2,9 +2,11 @@
  * Holds the observable state of a loading screen and forwards load and cancel requests to handlers
  * assigned from outside. Each setter goes through RaiseAndSetIfChanged, so change notifications
  * fire only when a value actually changes, and the Obs properties expose those changes as streams
- * through WhenAnyValue. StartLoadingData and CancelDataLoading do nothing until the matching
- * handler is set. LoadingViewModelLoadDataOptions bundles the flags passed to the start handler
- * and derives the refresh delay from them or from the stored user preference.
+ * through WhenAnyValue. Without a start handler StartLoadingData only remembers its options, and
+ * without a cancel handler CancelDataLoading does nothing; the Can properties tell a screen
+ * whether cancel and retry are possible. LoadingViewModelLoadDataOptions bundles the flags passed
+ * to the start handler, derives the refresh delay from them or from the stored user preference,
+ * and derives the options for a retry.
  */
 using System;
 using ReactiveUI;
@@ -50,14 +52,61 @@
 		}
 
 		/// <summary>
+		/// The Can properties raise no change notification of their own; a screen that has to
+		/// follow them subscribes to the matching Obs property.
+		/// </summary>
+		public bool CanCancelLoading {
+			get { return CancelDataLoadingHandler != null; }
+		}
+
+		public bool CanRetryLoading {
+			get { return StartLoadingDataHandler != null && LastLoadOptions.HasValue && !ShowLoader; }
+		}
+
+		public IObservable<bool> CanCancelLoadingObs {
+			get { return this.WhenAnyValue (self => self.CancelDataLoadingHandler).Select (handler => handler != null).DistinctUntilChanged (); }
+		}
+
+		public IObservable<bool> CanRetryLoadingObs {
+			get {
+				return this.WhenAnyValue (
+					self => self.StartLoadingDataHandler,
+					self => self.LastLoadOptions,
+					self => self.ShowLoader,
+					(handler, options, loading) => handler != null && options.HasValue && !loading)
+					.DistinctUntilChanged ();
+			}
+		}
+
+		Action<LoadingViewModelLoadDataOptions> _startLoadingDataHandler;
+		/// <summary>
 		/// A single delegate per action; assigning a new one replaces the previous handler.
 		/// </summary>
-		public Action<LoadingViewModelLoadDataOptions> StartLoadingDataHandler {get;set;}
-		public Action CancelDataLoadingHandler {get;set;}
+		public Action<LoadingViewModelLoadDataOptions> StartLoadingDataHandler {
+			get { return _startLoadingDataHandler; }
+			set { this.RaiseAndSetIfChanged (ref _startLoadingDataHandler, value); }
+		}
+
+		Action _cancelDataLoadingHandler;
+		public Action CancelDataLoadingHandler {
+			get { return _cancelDataLoadingHandler; }
+			set { this.RaiseAndSetIfChanged (ref _cancelDataLoadingHandler, value); }
+		}
+
+		LoadingViewModelLoadDataOptions? _lastLoadOptions;
+		/// <summary>
+		/// Options of the most recent load request, or null when none has been made.
+		/// </summary>
+		public LoadingViewModelLoadDataOptions? LastLoadOptions {
+			get { return _lastLoadOptions; }
+			private set { this.RaiseAndSetIfChanged (ref _lastLoadOptions, value); }
+		}
 
 		public void StartLoadingData (LoadingViewModelLoadDataOptions options)
 		{
-			// Calling before a handler is assigned is silently ignored.
+			// Remembered first, so the request can be retried even if the handler throws or is
+			// not assigned yet. A missing handler is otherwise silently ignored.
+			LastLoadOptions = options;
 			if (StartLoadingDataHandler != null) {
 				StartLoadingDataHandler (options);
 			}
@@ -67,6 +116,16 @@
 		{
 			if (CancelDataLoadingHandler != null) {
 				CancelDataLoadingHandler ();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last request with fresh data. Does nothing while CanRetryLoading is false.
+		/// </summary>
+		public void RetryLoadingData ()
+		{
+			if (CanRetryLoading) {
+				StartLoadingData (LastLoadOptions.Value.ForRetry ());
 			}
 		}
 	}
@@ -102,6 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The same request made again: cached content is bypassed, the live data choice is kept.
+		/// </summary>
+		public LoadingViewModelLoadDataOptions ForRetry ()
+		{
+			return new LoadingViewModelLoadDataOptions () {
+				FromCache = false,
+				ForceRefresh = true,
+				LiveDataEnabled = LiveDataEnabled
+			};
+		}
+
 		public static LoadingViewModelLoadDataOptions FromObjectElseDefault (object o)
 		{
 			// Only a boxed instance of this struct is unboxed; null or any other type, such as a
